Finding where old rows now sit in a row association list only works one row at a time, and each question re-reads the array ids of the entire list before it looks for the row. Carrying a whole old list over to a new one therefore costs old rows times new rows, which hurts on large arrays. We want code in the runtime to be able to ask for the new positions of all rows of an old list in one call, with the work growing roughly with the two sizes added together. Every answer must equal today's single-row answer, including 0 for no match, and single lookups must keep their results.

Lookup answers for one old association. Before it compares any row it decides whether array ids matter, and to do that it selects ArrayUniqueId from every entry, runs Distinct, materialises an array and checks whether its length is above 1. Only then does it walk the positions from 1 to Count. The decision about mixed arrays is a property of the list, not of the row being asked about, yet it is recomputed on every call.

For one question that is harmless. For a whole list it multiplies: with 1000 old rows against 1000 current entries, the Distinct step alone reads a million array ids, and the row walk comes on top. CellDataArrayBase builds a fresh RowAssociations from new associations through InitializeFrom, and it probably then asks about each old row in turn, so this is the shape of use that matters. I still have to check that calling side before it moves over to the bulk form.

I add LookupAll, which takes an IRowAssociations and returns an int array where element row - 1 holds the answer for old row number row. It groups the current positions by RowUniqueId once, reads the mixed-arrays fact once, and then examines only the positions in the group for each old row. The alternative is to keep a permanent index as a field next to the list and let Lookup use it. I prefer not to: AssociatedRow hands out the stored entries themselves, so a long-lived index is only right if nobody changes their ids afterwards, and I would have to verify that. An index that lives for one call has no such question and needs no upkeep in InitializeFrom.

The matching rule must not exist twice, because the two forms would drift. So the existing loop becomes FirstMatch, which takes the candidate positions and the mixed-arrays flag as parameters. Lookup passes the full range 1 to Count, so it still tries the same positions in the same order; LookupAll passes one group. The blank check on the old array id stays inside FirstMatch because it depends on the old row. MixesArrays replaces the length test with Distinct, Skip(1) and Any, which is true in exactly the same cases and can stop at the second distinct id.

Take current entries A/r1, A/r2 and B/r1, written as array id then row id, and an old list B/r1, A/r2, C/r1. Today three Lookup calls give 3, 2 and 0, each after reading all three array ids. LookupAll forms the groups r1 with positions 1 and 3, and r2 with position 2, and returns 3, 2, 0. If every current entry comes from A, with rows r1 and r2, an old X/r2 gives 2 both ways because array ids are ignored, while an old row r2 with a blank array id forces the comparison and gives 0 both ways.

Some details carry the equivalence. ToLookup keeps elements in source order within each group, so when a row id repeats, the lowest fitting position still wins. A row id that is absent yields an empty group rather than an exception, and FirstMatch then falls through to 0. ToLookup also accepts a null key, which a Dictionary would reject. An empty old list gives an empty array, and an empty current list gives all zeros. The gain shrinks if many entries share one row id, since that group is still walked, but that is no worse than the full walk.

Tests should pin LookupAll against Lookup row by row, for a single-array list, a mixed list, repeated row ids, a blank old array id and a missing row. The explicit 3, 2, 0 case is worth keeping too, because it fixes the 1-based positions and the zero-based result index together. The Lookup signature stays as it is, so single-row callers need no change.

@@ -2,7 +2,7 @@
  * Holds an ordered, 1-based list of row associations, each tying a row id to an array id, and
  * finds where an old association now sits. InitializeFrom replaces the contents with new copies of
  * another list's entries. Lookup returns the 1-based position of the first matching entry, or 0
- * when none matches.
+ * when none matches. LookupAll gives the same answer for every row of an old list in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
         public int NumRows
         {
             get { return _rowAssociations.Count; }
+        }
+
+        // True when the entries come from more than one array.
+        private bool MixesArrays
+        {
+            get { return _rowAssociations.Select(x => x.ArrayUniqueId).Distinct().Skip(1).Any(); }
         }
 
         public RowAssociation AssociatedRow(int rowNum)
@@ -40,12 +46,36 @@
 
         internal int Lookup(RowAssociation oldRowAssoc)
         {
+            return FirstMatch( oldRowAssoc, Enumerable.Range( 1, _rowAssociations.Count ), MixesArrays );
+        }
+
+        // Element row - 1 of the result is what Lookup returns for that row of the old list. The
+        // entries are grouped by row id once, so each old row only visits entries sharing its id.
+        internal int[] LookupAll( IRowAssociations oldRowAssocs )
+        {
+            // Each group keeps list order, so the first match within it is the first in the list.
+            var positionsByRowId = Enumerable.Range( 1, _rowAssociations.Count )
+                .ToLookup( pos => _rowAssociations[pos - 1].RowUniqueId );
+            var mixesArrays = MixesArrays;
+            var result = new int[oldRowAssocs.NumRows];
+            for ( var row = 1; row <= result.Length; row++ )
+            {
+                var oldRowAssoc = oldRowAssocs.AssociatedRow( row );
+                result[row - 1] = FirstMatch( oldRowAssoc, positionsByRowId[oldRowAssoc.RowUniqueId], mixesArrays );
+            }
+
+            return result;
+        }
+
+        // Returns the first of the given 1-based positions whose entry matches, or 0 when none does.
+        private int FirstMatch( RowAssociation oldRowAssoc, IEnumerable<int> positions, bool mixesArrays )
+        {
             // Array ids are compared only when the list mixes rows from more than one array or the
             // old array id is blank. For example, when every entry comes from array "A", a row id
             // match alone is enough.
-            var useArrayMatch = _rowAssociations.Select(x => x.ArrayUniqueId).Distinct().ToArray().Length > 1
+            var useArrayMatch = mixesArrays
                                 || string.IsNullOrWhiteSpace( oldRowAssoc.ArrayUniqueId );
-            for (var i = 1; i <= _rowAssociations.Count; i++)
+            foreach (var i in positions)
             {
                 var rowAssoc = _rowAssociations[i - 1];
                 if (oldRowAssoc.RowUniqueId == rowAssoc.RowUniqueId )
